The wire round-trip tests only compare the two records as JSON. They never check that the decoded record encodes back to the very bytes it came from. Nothing pins down that a guild with empty lists goes on the wire exactly like one whose lists are left out, although the decoder already treats the two alike. Both byte-level guarantees should be covered.

AssertRoundTrip parses the inline JSON into a Wrapper and encodes it into a Packet. It decodes a blank instance from a fresh Packet over those bytes, checks that nothing is left unread, and compares the two records as JSON, with "null" rewritten to "[]" on the expected side. That comparison is about values only. If decoding normalises something that encoding then writes differently, the JSON can still match while the bytes drift. The helper also throws away the bytes it produced, so no test can compare two encodings with each other.

Comparing bytes is the direct way to close this. After the JSON check I encode the decoded record into a new Packet and assert that its ToArray equals pack.ToArray(). That uses only Encode, Packet and ToArray, which the helper already calls. The helper then returns pack.ToArray(), so a test can put two encodings side by side. It is private and both existing facts ignore the result, so changing its return type to byte[] affects nothing else. Its comment now also describes the extra check and the returned bytes.

The second guarantee gets its own fact. The null-to-[] rewrite already says that a list left out and an empty list decode to the same thing, so they should probably also be written the same way. I split the guild JSON into the fields before the three lists and the fields after them. The new test round-trips one guild with 'guildLogWraps', 'guildMemberWraps' and 'guildMercenaryWraps' set to [] and one with them missing, and asserts that the returned byte arrays are equal. I leave the existing guild test's inline JSON alone rather than rebuilding it from the two pieces. That keeps its full literal readable and avoids touching a passing case. The file's header comment says there are two tests and what they cover, so it has to mention the byte check and the third case.

The re-encoding check rests on one premise: when the source has a null array, encoding writes what an empty array would, because the decoded side holds [] there. The snapshot case depends on that already. In the snapshot, gachas and castingRunes are omitted, so the record holds null and the decoded record holds []. Re-encoding the decoded record gives the original bytes only if null and [] are written alike. Probably they are, since the decoder cannot tell them apart. If they are not, the new checks fail, and that is exactly what they are meant to reveal.

For the guild with lists left out, the helper today checks that every byte is read and that ToJson(record) with null turned into [] equals ToJson(decoded). The new helper does the same, then re-encodes the decoded guild and requires identical bytes before returning them. Passing the same head and tail with the three lists written as [] goes through the same steps. The test then asserts that the two byte arrays are equal, so an empty list and a missing one cannot be written differently without a failure.

@@ -1,8 +1,10 @@
 /*
  * Round-trip tests for the wire format: each test builds a record from inline JSON, encodes it
  * into a Packet, decodes a blank instance of the same type from those bytes, and then compares the
- * two records as JSON. One test covers a guild with nested logs, members and a mercenary, and the
- * other covers a full player snapshot in which some arrays are omitted.
+ * two records as JSON and checks that encoding the decoded record gives back the same bytes. One
+ * test covers a guild with nested logs, members and a mercenary, one covers a full player
+ * snapshot in which some arrays are omitted, and one checks that a guild whose lists are empty is
+ * written exactly like a guild whose lists are left out.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -44,8 +46,22 @@
             + "'rechargedIDs':[6],'runes':[{'uid':23,'runeID':24,'level':25}]}");
     }
 
-    // The record from JSON, encoded and decoded: every byte is read and every field comes back.
-    private static void AssertRoundTrip(Type type, string json)
+    // Guild fields around the three lists, so the lists can be given or left out.
+    private const string GuildHead = "{'uid':1,'activity':2,'historyActivity':3,'codition':4,'inLevel':5,'nowNumberMember':6,'numberMember':7,'systime':8,";
+    private const string GuildTail = "'id':'g1','name':'蜀','icon':'c','declaration':'d'}";
+
+    // An empty list and an omitted (null) one both decode as [], so they are written alike too.
+    [Fact]
+    public void GuildWithEmptyListsIsWrittenLikeGuildWithoutLists()
+    {
+        byte[] empty = AssertRoundTrip(typeof(GuildWrap), GuildHead + "'guildLogWraps':[],'guildMemberWraps':[],'guildMercenaryWraps':[]," + GuildTail);
+        byte[] omitted = AssertRoundTrip(typeof(GuildWrap), GuildHead + GuildTail);
+        Assert.Equal(omitted, empty);
+    }
+
+    // The record from JSON, encoded and decoded: every byte is read, every field comes back, and
+    // the decoded record encodes to the same bytes. Returns those bytes.
+    private static byte[] AssertRoundTrip(Type type, string json)
     {
         // Single quotes become double quotes before parsing, so no value in the inline JSON may
         // itself contain an apostrophe.
@@ -63,5 +79,10 @@
         // Only the expected side has nulls rewritten, because the decoded side holds empty arrays
         // where the source had nulls. For example, the omitted gachas compare as [].
         Assert.Equal(JsonWire.ToJson(record).Replace("null", "[]"), JsonWire.ToJson(decoded));
+        // Encoding the decoded record again must give the very bytes it was read from.
+        Packet again = new Packet();
+        decoded.Encode(again);
+        Assert.Equal(pack.ToArray(), again.ToArray());
+        return pack.ToArray();
     }
 }
